The test fixture that prepares the SoftHSM2 token is brittle around the command-line tools it runs. The slot number is read as the last word of everything softhsm2-util printed, standard error included, so any trailing warning ends in an unhelpful FormatException. A missing tool gives a bare "file not found". A tool that hangs, or fills its error pipe, stalls the whole test run. Each case should end quickly in a failure that says which tool was at fault and shows what it printed.

The fixture's constructor builds a private SoftHSM2 setup by running two external tools through the private `Run` helper. `Run` starts the process with both standard streams redirected. It reads standard output to the end, then standard error to the end, waits for exit, and asserts on the exit code with the combined text as the message. The only caller that uses the return value is the token initialisation. There the slot id is taken as `init.Split(' ').Last().Trim()` and fed to `ulong.Parse`, relying on the tool ending its output with the slot number.

That reliance is the first weak point. `Run` returns standard output followed by standard error. If softhsm2-util writes anything to standard error, such as a warning about its configuration or an object store, that text comes last. Say the output is "The token has been initialized and is reassigned to slot 42\n" with an empty error stream. The last space-separated piece is "42\n", which trims to "42", so the slot is 42. Add one warning line "WARNING: something\n" on standard error and the last piece becomes "something\n". `ulong.Parse` then throws a FormatException that says nothing about the tool or its output. The fixture fails, and so does every test in the "service" collection, including the card and ledger tests, with a message that points nowhere.

I want the slot number found where the tool actually states it, not at a fixed position. Softhsm2-util probably phrases it as "... to slot N". I'll look for the word "slot" followed by digits, case-insensitive, and take the last such match. That keeps the present result when the output is clean, because the last match is then the same number the split found. With the warning line above it still yields 42. If no match exists, the fixture should fail through an assertion whose message carries the whole output. If the digits overflow a ulong, it should say so. I use `TryParse` for that instead of letting an OverflowException escape. The search goes in a small static helper next to the constructor, and the constructor comment that claims the tool "ends its output with the number" has to be rewritten, since the code will no longer depend on it.

I considered changing `Run` to hand back the two streams separately and parsing only standard output. That would also avoid the warning problem. But I am not certain which stream the tool uses for the slot sentence, and the present code treats the concatenation as "its output". A pattern search over the combined text works whichever stream carries the line. The tradeoff is that a warning mentioning some other "slot 7" after the real line could be picked up. That seems far less likely than a plain trailing warning, and the message would still show the full output.

The second weak point is the order of reads in `Run`. Reading standard output to the end before touching standard error is the textbook pipe deadlock. A tool that writes more than the pipe buffer to standard error blocks on that write. It never closes standard output, and `ReadToEnd` waits forever. Pkcs11-tool with a misbehaving module can be chatty enough for this. I'll start both reads with `ReadToEndAsync` before waiting, so neither pipe can fill up unread. The concatenation order stays standard output then standard error, so the failure message and the text given to the slot search look as they do today.

Reading both streams asynchronously also makes a timeout possible. Today a tool that waits for input, or wedges inside the PKCS#11 module, hangs the test process with no message at all. I'll wait with a bound, one minute kept in a private static field. If the process has not exited by then, I kill it together with any children, so the pipes close and the pending reads complete. Then I assert that it exited, naming the program, the limit in seconds and whatever it printed. The exit-code assertion keeps its present form and message and runs only after the process has finished. I use the `WaitForExit` overload that takes milliseconds, which has been there all along.

The third case is a tool that is not installed at all. `Process.Start` throws a Win32Exception whose text is a generic "No such file or directory", without the program's name in a form that tells the reader what to install. I'll catch that exception around the start call alone and rethrow an InvalidOperationException. It names the program, says the tests need it on PATH, and keeps the original as the inner exception. The process is then disposed through a `using` block, since it can no longer be a `using var` declaration inside the try.

These changes need two imports: System.ComponentModel for Win32Exception and System.Text.RegularExpressions for the search. LINQ's `LastOrDefault` over the match collection needs nothing new, because the file already calls `Last()` without an explicit import. Nothing public changes. `TokenPin`, `TokenTaxNumber`, `TokenSlotId`, `Folder`, `Post` and the collection definition keep their names and values. The card tests compare `service.TokenSlotId` against the slot list and get the same number as before on clean output. `Run` stays private with the same signature and return value.

What a test should pin down is mostly the parsing. Output ending in "slot 42" with nothing after it gives 42. The same output followed by a warning line also gives 42, where today it throws. Output with no slot number fails with the output in the message. A twenty-five-digit slot fails as out of range instead of overflowing. The timeout and missing-tool paths are hard to provoke inside this fixture. The clearest check there is that a nonexistent program name produces the InvalidOperationException naming it.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Formats.Asn1;
 using System.Net.Http.Json;
@@ -5,6 +6,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Xunit;
@@ -25,6 +27,10 @@
     /// </summary>
     public string Folder { get; } = Directory.CreateTempSubdirectory("belbeDor").FullName;
     public ulong TokenSlotId { get; }
+    /// <summary>
+    /// How long softhsm2-util and pkcs11-tool may run before the setup gives up on them.
+    /// </summary>
+    private static readonly TimeSpan ToolTimeout = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// Linux-only. On Unix, Environment.SetEnvironmentVariable changes only the runtime's copy of
@@ -42,8 +48,9 @@
         setenv("SOFTHSM2_CONF", config, 1);
         // --free puts the token into the first free slot.
         var init = Run("softhsm2-util", $"--init-token --free --label card --pin {TokenPin} --so-pin 5678");
-        // softhsm2-util ends its output with the number of the slot it assigned.
-        TokenSlotId = ulong.Parse(init.Split(' ').Last().Trim());
+        // softhsm2-util reports the slot it assigned; anything the tool writes after that, such as
+        // warnings on standard error, must not be taken for the slot number.
+        TokenSlotId = SlotOf(init);
 
         using var rsa = RSA.Create(2048);
         var name = new X500DistinguishedNameBuilder();
@@ -60,6 +67,18 @@
         Run("pkcs11-tool", $"--module /usr/lib/softhsm/libsofthsm2.so --token-label card --login --pin {TokenPin} --write-object {Folder}/cert.der --type cert --id 01 --label cert");
     }
 
+    /// <summary>
+    /// The slot softhsm2-util names for the new token, as "slot" followed by its number. The last
+    /// such mention counts; a missing or out-of-range number fails the test with the tool's output.
+    /// </summary>
+    private static ulong SlotOf(string output)
+    {
+        var match = Regex.Matches(output, @"\bslot (\d+)\b", RegexOptions.IgnoreCase).LastOrDefault();
+        Assert.True(match is not null, $"softhsm2-util reported no slot number:\n{output}");
+        Assert.True(ulong.TryParse(match!.Groups[1].Value, out var slot), $"softhsm2-util reported a slot number out of range:\n{output}");
+        return slot;
+    }
+
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
         builder.UseSetting("ASPNETCORE_ENVIRONMENT", "Development");
@@ -74,12 +93,30 @@
 
     private static string Run(string program, string arguments)
     {
-        using var process = Process.Start(new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true, RedirectStandardError = true })!;
-        var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-        process.WaitForExit();
-        // A non-zero exit fails the test, with the tool's output as the message.
-        Assert.True(process.ExitCode == 0, output);
-        return output;
+        Process process;
+        try
+        {
+            process = Process.Start(new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException($"{program} could not be started; the tests need it installed and on PATH.", e);
+        }
+        using (process)
+        {
+            // Both streams are read at once: a tool that fills the pipe not being read would
+            // otherwise never exit.
+            var standardOutput = process.StandardOutput.ReadToEndAsync();
+            var standardError = process.StandardError.ReadToEndAsync();
+            var exited = process.WaitForExit((int)ToolTimeout.TotalMilliseconds);
+            if (!exited)
+                process.Kill(true);
+            var output = standardOutput.Result + standardError.Result;
+            Assert.True(exited, $"{program} did not finish within {ToolTimeout.TotalSeconds} seconds:\n{output}");
+            // A non-zero exit fails the test, with the tool's output as the message.
+            Assert.True(process.ExitCode == 0, output);
+            return output;
+        }
     }
 }
 
